The role authorization tests do not reliably restore the menu rights they change. Withdrawing and granting a menu affects every user of the role in the school. The cleanup, however, rebuilds two rows for one fixed teacher, and the page-rights test finishes by giving full rights whatever was there before. Later tests can therefore run against rights that nobody seeded. After each writing test, all users' rights on Menu_Genel and its pages should be exactly as the test found them, and the withdrawal test should verify this. The page-rights test should also confirm full rights before it clears them.

The withdrawal test calls Kaydet(4001) and then Kaydet(4001, 4002, 4003). The comment above Kaydet says what that means for rights: the ticked sub-menus give their users full rights, and the unticked ones lose their users' rights. "Users" is plural there, because the operation is addressed to a role and not to a person. The cleanup in the finally block has a narrower view. It deletes from GNL_KisiMenuYetkileri by one OkulKullaniciID and inserts two literal rows, for menus 4002 and 4003, for that same user.

So what the test writes and what it undoes do not cover the same rows. If the school has a second teacher, that teacher's rows are removed by the first Kaydet and come back by the second one with full rights, and probably with new ids. The finally block never touches them. With the present seed there may be only one teacher, which would hide this, but the cleanup should not depend on that.

The second weakness is that the cleanup asserts a state and does not restore one. Both literal rows end in 1, 1, 1, 1. The page-rights test does the same through the data class: its finally block sets IsRead, IsCreate, IsUpdate and IsDelete to true and saves. Neither block has looked at what was in the table before the test started, so a later change to the seeded rights would be silently overwritten.

Take a second teacher whose row for menu 4003 carries the flags 1, 0, 0, 0. Under the present lines the withdrawal deletes the row, the grant creates one with 1, 1, 1, 1, and the cleanup leaves it that way. If the fixed teacher had 1, 0, 0, 0, the cleanup itself would write 1, 1, 1, 1. With a copy of the rows taken before the first Kaydet, both cases end with 1, 0, 0, 0 and the id that the row had at the start.

I therefore read the rows before the try block and write the same rows back in finally. The scope is menus 4000 to 4003, the four menus whose roles this test already checks, and it has no user condition. I could widen the literal INSERT to more teachers, but that would copy more of the seed into the test and go stale in the same way. A condition on the school would be tighter, but the rights row as inserted today holds an id, a menu, an OkulKullaniciID and four flags, so it would need a join to a table that these lines do not use. Rows of other schools on these menus are deleted and reinserted with the values they had when the test started.

The write-back deletes the range and reinserts the copied rows inside one transaction. Today the DELETE and the INSERT are two separate Scalar calls, each on its own connection, so a failure between them leaves the teacher without any rights. With the transaction, either the copied rows are all back or nothing has changed. The insert stays positional, as the present one is, and takes its parameters from a SELECT * on the same table, so the column order matches. The filter relies on the table having a ModulMenuID column. That is probably so, since the menu data uses this name and OkulKullaniciID follows the same pattern, but it should be checked against the schema.

The roles are a different matter. The finally block resets Roller from IlkDeger, a value that the menu table keeps for every row of the module. That statement already covers every menu of module 4 and copies no literals into the test, so I leave it as it is. The file's header comment says that a test puts the seed back, which is no longer precise for the rights, so it should state both rules.

The page-rights test needs one more check. It saves a record with no rights and then asserts that none of the four flags is set. If the box were already clear, that assertion would pass even if Save did nothing. Until now the forced true values in finally made the starting state an unspoken assumption. Once the cleanup only restores, the assumption belongs in an assertion before the save, so that the transition from full rights to none is what gets tested.

There is one trade-off. If a run is killed before finally, the next run copies the damaged rows and puts those back, whereas the literal rows would have repaired the fixed teacher. I accept this, because the new assertion on full rights makes a cleared page show up as a failure. Another test that writes rights on these menus at the same time could also be overwritten, so it is worth checking whether test classes that share this database run in parallel.

The restore itself should be pinned down as well. After the finally block, the withdrawal test reads the range again and compares it row by row with the copy. Both reads use the same ordering by menu and user, so the comparison does not depend on insertion order. It includes the ids and all four flags, so a lost row, an extra row or a changed right makes the test fail at its source and not in some later test.

@@ -2,7 +2,8 @@
  * The role authorization page (/_ADMIN/RolYetkilendirme.aspx) as the head of Deneme Ortaokulu, a school
  * with the Lise module alone, through the data classes the page calls in its own order: the school's
  * roles, a role's sub-menus withdrawn and granted again (which the menu shows by GNL_ModulMenuleri.Roller),
- * and one user's rights on a page (which MainPage reads). A test that writes puts the seed back.
+ * and one user's rights on a page (which MainPage reads). A test that writes puts the roles back from
+ * IlkDeger, and every user's rights on Menu_Genel and its pages as it found them.
  */
 using System.Configuration;
 using System.Data;
@@ -42,6 +43,50 @@
             return new ModulMenuDAL().find(Programlar.Program_Lise).Tables[0].Select("ModulMenuID = " + modulMenuId).Single()["Roller"].ToString();
         }
 
+        // Every user's rights on Menu_Genel and its pages: a role's Save writes for all the users of the
+        // role, so one teacher's rows would not be enough to put back.
+        private static DataTable YetkileriOku()
+        {
+            using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
+            {
+                c.Open();
+                using (var cmd = new MySqlCommand("SELECT * FROM GNL_KisiMenuYetkileri WHERE ModulMenuID BETWEEN 4000 AND 4003 ORDER BY ModulMenuID, OkulKullaniciID", c))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    var yetkiler = new DataTable();
+                    yetkiler.Load(reader);
+                    return yetkiler;
+                }
+            }
+        }
+
+        private static void YetkileriGeriYaz(DataTable yetkiler)
+        {
+            using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
+            {
+                c.Open();
+                using (var t = c.BeginTransaction())
+                {
+                    using (var sil = new MySqlCommand("DELETE FROM GNL_KisiMenuYetkileri WHERE ModulMenuID BETWEEN 4000 AND 4003", c, t))
+                        sil.ExecuteNonQuery();
+                    string degerler = string.Join(", ", yetkiler.Columns.Cast<DataColumn>().Select(k => "@p" + k.Ordinal));
+                    foreach (DataRow row in yetkiler.Rows)
+                        using (var ekle = new MySqlCommand("INSERT INTO GNL_KisiMenuYetkileri VALUES (" + degerler + ")", c, t))
+                        {
+                            foreach (DataColumn k in yetkiler.Columns)
+                                ekle.Parameters.AddWithValue("@p" + k.Ordinal, row[k]);
+                            ekle.ExecuteNonQuery();
+                        }
+                    t.Commit();
+                }
+            }
+        }
+
+        private static string[] Satirlar(DataTable yetkiler)
+        {
+            return yetkiler.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
         // The page's Save for a role and a main menu: the role leaves the menus it had there, the ticked
         // sub-menus get it (and their users full rights), the unticked ones lose their users' rights.
         private static void Kaydet(int anaMenu, params int[] secilenler)
@@ -77,6 +122,7 @@
         [Fact]
         public void AMenuIsWithdrawnFromARoleAndGrantedAgain()
         {
+            DataTable onceki = YetkileriOku();
             try
             {
                 Kaydet(4001);
@@ -91,10 +137,9 @@
             finally
             {
                 Scalar("UPDATE GNL_ModulMenuleri SET Roller = IlkDeger WHERE ModulID = 4");
-                Scalar("DELETE FROM GNL_KisiMenuYetkileri WHERE OkulKullaniciID = '" + DeryaKocOkulKullanici + "'");
-                Scalar("INSERT INTO GNL_KisiMenuYetkileri VALUES ('5a1e0000-0000-4000-8015-000000007014', 4002, '" + DeryaKocOkulKullanici + "', 1, 1, 1, 1), " +
-                       "('5a1e0000-0000-4000-8015-000000007015', 4003, '" + DeryaKocOkulKullanici + "', 1, 1, 1, 1)");
+                YetkileriGeriYaz(onceki);
             }
+            Assert.Equal(Satirlar(onceki), Satirlar(YetkileriOku()));
         }
 
         // The second tab: the teacher's rights on Menu_Genel's pages, one page's boxes cleared and saved,
@@ -102,20 +147,23 @@
         [Fact]
         public void AUsersRightsOnAPageAreSaved()
         {
+            DataTable onceki = YetkileriOku();
             var dal = new KisiMenuYetkileriDAL();
             DataRow sifre = dal.Read(Lise, 4001, Ogretmen, DeryaKocOkulKullanici).Rows.Cast<DataRow>()
                 .Single(r => r["ModulMenuTamAdi"].ToString() == "Modul_Fenrario_Lise@@Menu_Genel@@Menu_SifreDegistirme");
             var kayit = new KisiMenuYetki { KisiMenuYetkiId = new System.Guid(sifre["KisiMenuYetkiID"].ToString()), ModulMenuId = 4003, OkulKullaniciId = new System.Guid(DeryaKocOkulKullanici) };
             try
             {
+                KisiMenuYetki yetki = dal.GetKisiMenuYetki(Ortaokul, DeryaKoc, Programlar.Program_Lise, "SifreDegistirme.aspx");
+                Assert.True(yetki.IsRead && yetki.IsCreate && yetki.IsUpdate && yetki.IsDelete);
+
                 dal.Save(kayit);
-                KisiMenuYetki yetki = dal.GetKisiMenuYetki(Ortaokul, DeryaKoc, Programlar.Program_Lise, "SifreDegistirme.aspx");
+                yetki = dal.GetKisiMenuYetki(Ortaokul, DeryaKoc, Programlar.Program_Lise, "SifreDegistirme.aspx");
                 Assert.False(yetki.IsRead || yetki.IsCreate || yetki.IsUpdate || yetki.IsDelete);
             }
             finally
             {
-                kayit.IsRead = kayit.IsCreate = kayit.IsUpdate = kayit.IsDelete = true;
-                dal.Save(kayit);
+                YetkileriGeriYaz(onceki);
             }
         }
     }
